Writing package items to JSON does more work per item than the output needs. Each item is a tiny object holding only a Type tag, yet the writer may go through several inheritance checks to find the kind, and the fixed property name is scanned for characters to escape every time. Package data can hold many such items, so this small cost repeats. Please make writing an item cheaper for the three known kinds. The JSON must stay exactly as it is, including for classes derived from a known kind, and unrelated subtypes must still produce no output.

WriteJson decides the kind of an item with a chain of is tests: VisualizationStyle first, then VisualizationExtensions, then PlugIn. Each branch then writes the same four-step object, differing only in the tag string. The object is as small as JSON objects get, so the work around it, finding the kind and preparing the fixed text, is a noticeable share of the total. The converter is registered together with the dependency converter for package browse data, so it probably runs once for every item that gets written.

Two parts of that work are avoidable. The first is the type test. For a class that is not sealed, an is test that does not match at once has to walk up the base types before it can answer no. A PlugIn sits last in the chain, so it pays for two such negative answers before it reaches its own branch. If the three classes turn out to be sealed, the runtime already does a single comparison and this part gains little; that is worth checking, but it does not make the change wrong.

The second part is the property name. WritePropertyName with only a name makes the text writer go through the string looking for characters that need escaping. The name here is always the literal Type, four plain letters, so the answer never varies. Json.NET offers an overload taking an escape flag for exactly this situation. With false, the text writer still puts quotes around the name when it is set to quote names, and only the scan goes away. Writers that do not override that overload fall back to the ordinary one, so a token writer still receives the same property.

I want the kind decided in one place and the object written in one place. A private GetTypeTag takes the item and returns the tag, or null when the item belongs to no known kind. It takes the runtime type once and compares it with the three exact types, which are plain identity comparisons. Only if none of them matches does it fall back to the is tests, in the same order as today. WriteJson then writes the object once if there is a tag and does nothing otherwise, and a single write sequence means the unescaped name is needed in only one spot.

I considered writing the whole object as prepared raw text, since there are only three possible results. That would be faster on a compact text writer, but raw text ignores indentation settings and ends up as a raw token instead of a real object when the target is a token tree. A dictionary from type to tag is another option, but with three keys hashing would likely cost more than three comparisons, and derived classes would still need the fallback. The tag value keeps going through the normal WriteValue, because there is no counterpart with an escape flag for it.

Take a plain PlugIn. Today the first two is tests answer no, the third answers yes, and the output is {"Type":"PlugIn"}. With the new code, two type comparisons fail, the third matches, GetTypeTag returns "PlugIn", and the output is again {"Type":"PlugIn"}, without any walk up the base types or any scan of the name. A plain VisualizationStyle matches on the first comparison and gives {"Type":"VisualizationStyle"}, as before.

Now take an instance of a class derived from PlugIn. Today it reaches the third branch and is written with the PlugIn tag. In the new code all three exact comparisons fail, the fallback chain runs, and its last test returns "PlugIn", so the output is unchanged. This case costs three comparisons more than it does now, which I accept because it should be rare. An unrelated subtype falls through everything, gets null and writes nothing, matching today's silence. A null value also writes nothing today, because every is test on null is false; GetType would throw there, so GetTypeTag has to return null before calling it.

One assumption needs confirming. Testing exact types first gives the same answer as the old order only if none of the three kinds derives from one tested before it. If PlugIn inherited from VisualizationStyle, it would be tagged VisualizationStyle today and PlugIn afterwards. That is very unlikely, since the header describes three separate kinds that are rebuilt from the tag alone, but the class declarations should be looked at.

Tests should pin the exact text for each of the three kinds, both compact and indented, and should write one item into a token writer to show that an ordinary object with a Type property comes out. A test subclass of PlugIn should still yield the PlugIn tag, and a subtype outside the three kinds should still leave the writer untouched when WriteJson is called directly. I would not put a timing assertion in the suite; a separate benchmark over a long list of PlugIn items is the better way to judge the gain, which I expect to be modest per item.

@@ -1,7 +1,8 @@
 /*
  * Maps the three package item kinds to JSON objects that hold only a Type tag, and back again. The
  * items carry no data, so the tag alone is enough to rebuild them. ReadJson expects the reader on
- * the object's start, reads the tag and then requires the object to end at once.
+ * the object's start, reads the tag and then requires the object to end at once. WriteJson compares
+ * the exact type of an item before it looks at base types, since it runs once for every item.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,26 +14,14 @@
         public override void WriteJson(JsonWriter writer, PackageItem value, JsonSerializer serializer)
         {
             // Items of other subtypes produce no output.
-            if (value is VisualizationStyle)
+            string tag = GetTypeTag(value);
+            if (tag != null)
             {
                 // Each kind is written as a one-property object, for example {"Type":"PlugIn"}.
                 writer.WriteStartObject();
-                writer.WritePropertyName("Type");
-                writer.WriteValue("VisualizationStyle");
-                writer.WriteEndObject();
-            }
-            else if (value is VisualizationExtensions)
-            {
-                writer.WriteStartObject();
-                writer.WritePropertyName("Type");
-                writer.WriteValue("VisualizationExtensions");
-                writer.WriteEndObject();
-            }
-            else if (value is PlugIn)
-            {
-                writer.WriteStartObject();
-                writer.WritePropertyName("Type");
-                writer.WriteValue("PlugIn");
+                // The name is plain letters, so the scan for characters to escape is skipped.
+                writer.WritePropertyName("Type", false);
+                writer.WriteValue(tag);
                 writer.WriteEndObject();
             }
         }
@@ -72,5 +61,36 @@
 
             return item;
         }
+
+        // Returns the tag for the item's kind, or null if the item belongs to none of the three.
+        private static string GetTypeTag(PackageItem value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An exact match needs no walk up the base types, so the three kinds are tried this
+            // way first.
+            Type itemType = value.GetType();
+            if (itemType == typeof(VisualizationStyle))
+            {
+                return "VisualizationStyle";
+            }
+            if (itemType == typeof(VisualizationExtensions))
+            {
+                return "VisualizationExtensions";
+            }
+            if (itemType == typeof(PlugIn))
+            {
+                return "PlugIn";
+            }
+
+            // Classes derived from one of the kinds share its tag.
+            return value is VisualizationStyle ? "VisualizationStyle"
+                : value is VisualizationExtensions ? "VisualizationExtensions"
+                : value is PlugIn ? "PlugIn"
+                : null;
+        }
     }
 }
